Copying several shifts that lie on different days and pasting them puts every copy on the one date that was pasted onto. A manager who copies Monday-to-Friday shifts to reuse them next week ends up with all five stacked on next Monday, and then has to move or delete them by hand. Paste should keep the copied shifts' spacing in days. The earliest copied day lands on the chosen date, and each other shift lands the same number of days after it. Copying and pasting shifts of a single day must behave exactly as it does now.

Today Copy clears the clipboard list m_copiedShifts and fills it with the non-null details it is given. Paste then walks that list and calls CopyPayroll(detail, date) for each one, always with the same date. CopyPayroll creates the new shift through AddShift on toDay and moves the scheduled and actual times onto toDay with MoveTo. Nothing in the chain remembers which day a shift came from relative to the others. Every pasted copy therefore lands on the single date, however many days the originals covered.

So the gap is simply that Paste has one target date and no notion of offsets. When the selection holds shifts from one day, which is probably how a single cell copy is used, that is correct. When the selection spans several days, the result is a pile of shifts on one day. That is rarely what anyone wants from a multi-day copy.

The fix I want is to anchor the paste on the earliest copied day. Each shift goes to the target date plus the number of whole days it lay after that earliest day. To do that, Copy has to record the earliest day at copy time. I'll keep it in a new private field, m_copiedFirstDay, computed as the minimum of RosterDetailDate.Date over the copied shifts. I take .Date because MoveTo already compares from.Date and to.Date, which suggests RosterDetailDate may carry a time part. Whole-day differences are what matter here.

I could compute the minimum inside Paste instead of storing it. But Cut calls Copy and then removes each detail from its PayrollDate and deletes it in the database. I'd rather fix the anchor at the moment of copying than rely on the detached objects later. Computing it in Copy also covers Cut for free, since Cut goes through Copy. An empty selection must not make Min throw, so when the list is empty the field is set to DateTime.MinValue. Paste then has nothing to iterate, so that value is never used.

For the target day itself I'll add a small private helper, PasteDay. It returns date.AddDays(n), where n is the whole days between the shift's RosterDetailDate.Date and m_copiedFirstDay. I deliberately add days to the caller's date as given rather than normalising it with .Date first. For a shift on the earliest copied day, n is 0 and CopyPayroll receives exactly the same DateTime it receives today. AddShift and MoveTo see no difference for single-day copies, even if the view passes a date with a time component.

Paste keeps its signature and its iteration order over m_copiedShifts. It only swaps the fixed date for PasteDay(detail, date). CopyPayroll is untouched and stays public with the same meaning. MoveTo keeps shifting the times by the day difference between the source shift's date and the new day, so breaks and clock times follow each shift onto its own day. The summaries on Copy and Paste need rewording, because Paste no longer puts every copy on the date itself.

Take an example. Shifts on 8 September 2031 and 10 September 2031 are copied and pasted onto 15 September 2031. Today both copies are created on the 15th, with their times moved onto the 15th. With the new lines m_copiedFirstDay is the 8th, so the first shift gets offset 0 and lands on the 15th. The second gets offset 2 and lands on the 17th, with its times moved by seven days from the 10th.

A second example is the existing single-shift flow. The shift is dated 2031-09-10 and is copied and pasted onto 2031-09-11. m_copiedFirstDay is the 10th, the offset is 0, and the copy is created on the 11th exactly as before. The same holds after Cut: cutting that shift and pasting onto 2031-09-12 still gives one shift on the 12th. Several shifts of one day from different employees all have offset 0, so they still paste together onto the chosen date.

I considered an on/off option so the view could choose between stacking and spacing. But stacking a multi-day copy onto one day has no obvious use, and an option would add a setting the view would have to manage. Keeping spacing as the only behaviour is simpler. It is also indistinguishable from today for every single-day copy, which is what the existing callers do. Pasted shifts may now land beyond the roster's last day when the target is late in the week. I'm not clipping that here. Whether AddShift accepts such dates is probably governed by AddShift itself, and that still has to be checked rather than guessed at in this file.

A test should copy two shifts two days apart, paste onto a later date, and assert that the copies sit on the date and the date plus two days. It should also check each copy's scheduled start on its own day. The existing single-shift copy, cut and paste cases should keep passing unchanged, which pins down that offset zero changes nothing.

@@ -22,6 +22,7 @@
     public partial class RosterEditorPresenter
     {
         private readonly List<PayrollDetail> m_copiedShifts = new List<PayrollDetail>();
+        private DateTime m_copiedFirstDay;
         private RosterDateTime m_copiedTime;
         private DateTime m_copiedTimeDate;
         private Collection<EmployeeType> m_employeeTypes;
@@ -36,12 +37,14 @@
         }
 
         /// <summary>
-        /// The shifts are copied (employee, type, classification, duty and times) for Paste.
+        /// The shifts are copied (employee, type, classification, duty and times) for Paste, with
+        /// the earliest of their days, from which Paste keeps each shift's distance in days.
         /// </summary>
         public void Copy(IEnumerable<PayrollDetail> details)
         {
             m_copiedShifts.Clear();
             m_copiedShifts.AddRange(details.Where(o => o != null));
+            m_copiedFirstDay = m_copiedShifts.Count == 0 ? DateTime.MinValue : m_copiedShifts.Min(o => o.RosterDetailDate.Date);
         }
 
         /// <summary>
@@ -59,12 +62,14 @@
         }
 
         /// <summary>
-        /// A copy of each copied shift is added on the date.
+        /// A copy of each copied shift is added from the date on: the shifts of the earliest copied
+        /// day land on the date, and every other shift keeps its distance in days from them, so
+        /// shifts copied across a week paste across a week.
         /// </summary>
         public void Paste(DateTime date)
         {
             foreach (PayrollDetail detail in m_copiedShifts)
-                CopyPayroll(detail, date);
+                CopyPayroll(detail, PasteDay(detail, date));
         }
 
         /// <summary>
@@ -435,6 +440,15 @@
         }
 
         /// <summary>
+        /// The day a copied shift is pasted on: the date, moved on by the whole days the shift lay
+        /// after the earliest copied day (the date itself for shifts of that day).
+        /// </summary>
+        private DateTime PasteDay(PayrollDetail detail, DateTime date)
+        {
+            return date.AddDays((detail.RosterDetailDate.Date - m_copiedFirstDay).Days);
+        }
+
+        /// <summary>
         /// A copy of the times, moved by the days from one date to the other.
         /// </summary>
         private static RosterDateTime MoveTo(RosterDateTime times, DateTime from, DateTime to)
